The event script's ped names drift out of step with the world. After "remove a", the name "a" still resolves, so later damage lines quietly hit or credit a ped that has left the world, and a second "remove a" removes it again. Declaring "ped a" twice swaps the name to the new ped but leaves the old one in the world, where no line can reach it. A ped can also be called "player", which attacker lookups never reach. Names should follow the world, and misuse should be reported with the name involved.

Host keeps one dictionary, Peds, from the names used in the input lines to the Ped objects the stand-in game holds. Three events use it. "ped" writes an entry with the indexer and then calls World.Add. "damage" looks up both the target and, unless the word is "player", the attacker. "remove" looks the ped up and calls World.Remove. Nothing ever takes an entry out of Peds, and nothing checks whether a name is already in use before a new ped is stored under it.

That is where the drift comes from. After "ped a 100" and "remove a", the entry for "a" is still there. A later damage line naming "a" as target calls Damage on a ped that is no longer in the world. If the script reacts to that, the example prints a hit marker the real game could never produce. The same ped can also still be passed as the attacker, and a second "remove a" calls World.Remove on a ped that was already removed. Since the example's whole purpose is to play the game's side faithfully, this breaks its reason to exist.

Redeclaring a name is the mirror case. After "ped a 100" followed by "ped a 50", the indexer replaces the entry, and World.Add puts in a second ped. The first one stays in the world for the rest of the run, and no line can damage or remove it. The name "player" has its own trap. A ped declared under that name can be a damage target, because the target lookup goes straight to Peds. It can never be an attacker, because the attacker branch tests for "player" first and takes the player's character.

The fix rests on one rule: the dictionary holds exactly the peds that are in the world now, under the names the events gave them. "remove" should drop the entry after World.Remove succeeds. "ped" should refuse a name that is already live, and should refuse "player" outright. Once the entry is gone, a removed name is free to be declared again, and I think that is the natural reading for anyone writing a script.

For a redeclared name I could instead replace the ped, removing the old one from the world first. That would make one "ped" line do two things at once, and a typo in a script would then quietly delete a ped. The file already reports bad lines through the catch in Play and moves on, so refusing with a message fits better. I throw an ArgumentException for a name in use and a FormatException for "player". Both are already in the caught set, so the output keeps the existing form "cannot read '…': …" with the reason after it.

Lookups also deserve a better message. Today a misspelt name reaches the catch as the dictionary's generic KeyNotFoundException text, which does not say which name failed. A small private FindPed that throws KeyNotFoundException with "no ped named 'x'" keeps the same exception type, which the catch already handles, and makes the message useful. I use it for the damage target, the damage attacker and "remove". I also document the Peds field so the rule is written next to it.

Order inside "ped" matters. Both checks run before the Ped is built, so a refused line changes nothing. I call World.Add before Peds.Add, so if the world rejects the ped, the dictionary does not claim it. In "remove", FindPed throws before World.Remove for an unknown name, and Peds.Remove runs only after the world has let the ped go. Parsing in "damage" still happens in the argument list after both lookups, as it does now, so a bad number still leaves everything untouched.

Two runs show the difference. First, "ped a 100", "remove a", then a damage line naming a as target. Today Damage runs on the removed ped. With the fix, the third line prints "cannot read '…': no ped named 'a'" and the script sees no event. Second, "ped a 100" twice. Today the world ends up with two peds, one of them unreachable. With the fix, the second line prints "there is already a ped named 'a'" and the world holds one ped, still named a. A third line, "ped a 50" after "remove a", now succeeds and adds a fresh ped.

A test over standard input should cover four things. A name is unknown after remove, for both target and attacker. A second remove is reported instead of reaching World.Remove. A duplicate declaration is refused and the first ped keeps its name. "ped player 100" is refused. Valid scripts such as the sample should behave exactly as before, since they declare each name once and never use a removed one.

@@ -28,12 +28,26 @@
 public class Host : MarshalByRefObject
 {
 	private HitMarker Script;
+	/// <summary>
+	/// The peds that are in the world now, by the names the events gave them; "remove" forgets a name.
+	/// </summary>
 	private readonly Dictionary<string, Ped> Peds = new Dictionary<string, Ped>();
 
 	public void Start(string scriptsFolder)
 	{
 		Game.Start(scriptsFolder);
 		Script = new HitMarker();
+	}
+
+	/// <summary>
+	/// The ped that a "ped" event named and that no "remove" event has taken out of the world since.
+	/// </summary>
+	private Ped FindPed(string name)
+	{
+		Ped ped;
+		if (!Peds.TryGetValue(name, out ped))
+			throw new KeyNotFoundException("no ped named '" + name + "'");
+		return ped;
 	}
 
 	public void Play(string line)
@@ -47,16 +61,21 @@
 			{
 				case "ped 3":
 				case "ped 4":
+					if (words[1] == "player")
+						throw new FormatException("'player' names the player's character, not a ped");
+					if (Peds.ContainsKey(words[1]))
+						throw new ArgumentException("there is already a ped named '" + words[1] + "'");
 					Ped ped = new Ped(int.Parse(words[2]), int.Parse(words[words.Length - 1]));
-					Peds[words[1]] = ped;
 					World.Add(ped);
+					Peds.Add(words[1], ped);
 					break;
 				case "damage 6":
-					Entity attacker = words[2] == "player" ? Game.LocalPlayer.Character : Peds[words[2]];
-					Peds[words[1]].Damage(attacker, int.Parse(words[3]), (Bone)Enum.Parse(typeof(Bone), words[4]), int.Parse(words[5]));
+					Entity attacker = words[2] == "player" ? Game.LocalPlayer.Character : FindPed(words[2]);
+					FindPed(words[1]).Damage(attacker, int.Parse(words[3]), (Bone)Enum.Parse(typeof(Bone), words[4]), int.Parse(words[5]));
 					break;
 				case "remove 2":
-					World.Remove(Peds[words[1]]);
+					World.Remove(FindPed(words[1]));
+					Peds.Remove(words[1]);
 					break;
 				case "stat 3":
 					Game.Stats[int.Parse(words[1])] = int.Parse(words[2]);
